Every time the material summary window opens, it builds two report documents. One is the designer-created report, which is never shown. The other is built fresh in the load handler and is the one actually displayed. Both are torn down when the window closes. The window should build and fill only one report per opening, while showing exactly the same content and still releasing it on close.

The form's designer code already constructs a report into `MaterialResRqd1`. The load handler ignores it. It creates another `crtMaterialResRqd` in `myreport`, looks up `txtCurrency` in that one's `Section2`, binds the dataset's first table to it and hands it to `crvMaterialResReq`. `Dispose` then disposes the viewer's `ReportSource` and, separately, `MaterialResRqd1`. So one opening costs two report constructions and two disposals, and only one of the two reports ever reaches the screen. This form is opened from the menu on every request for the summary, and the menu also builds it for the manpower summary. Constructing and tearing down a report document is not free, so the unused instance is pure overhead on the path that runs each time the user asks for the report.

The direct cure is to fill and show the instance the designer already made. `myreport` simply becomes `MaterialResRqd1`, and everything after it (the currency text, `SetDataSource` on `Database.Tables[0]`, `Zoom(75)`, `RefreshReport`) runs against that object unchanged. I prefer this to the opposite move, which would drop the designer field. That field is declared and created in the designer region, which is meant to stay untouched. Keeping the field and reusing it changes no name any other code might rely on.

`Dispose` has to change with it. Once the viewer's `ReportSource` is `MaterialResRqd1`, the present code would dispose the same document twice: once through the cast and once directly. I keep `MaterialResRqd1.Dispose()` as the one unconditional release. The `ReportSource` branch now fires only when the viewer holds something other than that instance, tested with `object.ReferenceEquals` so no operator overload on the report type can interfere. That keeps the old guarantee for any other report the viewer might be given. The header comment says the form "builds a fresh report" and disposes "both that report and the designer-created one". Neither will be true any more, so it needs rewording, and so does the plural "reports" in the disposal comment.

For a single opening, the present lines create two `crtMaterialResRqd` instances, one in `InitializeComponent` and one in the load handler, and dispose two. The new lines create one and dispose one. Opening the summary five times in a session goes from ten report documents to five. If the window is closed before `Load` ever runs, `ReportSource` is null, the guarded branch is skipped and `MaterialResRqd1` is still disposed, just as today. The shown content is identical because the same calls run on an object of the same type.

A test should check that after the form loads, the viewer's `ReportSource` is the same instance as the designer report. It should also check that disposing the form once raises nothing. The existing report tests that pull the material and manpower summaries' data through the viewer should keep returning the same tables. The data still comes from `dsMatReq.Tables[0]` bound to the report's first table.

@@ -1,8 +1,8 @@
 /*
  * Shows a Crystal Reports material summary for the current project in a maximized viewer window.
- * On load it reads NormsQuery.xml into a typed dataset, builds a fresh report, sets its currency
- * note, binds the first table and hands the report to the viewer. Disposing the form disposes both
- * that report and the designer-created one.
+ * On load it reads NormsQuery.xml into a typed dataset, fills the report the designer created, sets
+ * its currency note, binds the first table and hands the report to the viewer. Disposing the form
+ * disposes that report, and any other report the viewer was given.
  */
 using System;
 using System.Drawing;
@@ -36,7 +36,9 @@
 			dsNormsQuery.NewDataSet dsMatReq = new dsNormsQuery.NewDataSet();
 			// The path is joined without a separator, so strReportPath must end with one.
 			dsMatReq.ReadXml(RAMenu.strReportPath + "NormsQuery.xml");
-			crtMaterialResRqd myreport = new crtMaterialResRqd();
+			// The designer has already built a report for this form, so that one is filled and
+			// shown rather than building a second report on every opening.
+			crtMaterialResRqd myreport = MaterialResRqd1;
 			// The cast fails if Section2 holds no object named txtCurrency.
 			TextObject t =(TextObject) myreport.Section2.ReportObjects["txtCurrency"];
 			t.Text="All rates/amounts are in " + RAMenu.CurrencyLabel;
@@ -64,8 +66,11 @@
 				{
 					components.Dispose();
 				}
-				// The reports go with the window, so each opening leaves none behind.
-				if(crvMaterialResReq.ReportSource != null)
+				// The report goes with the window, so each opening leaves none behind. The viewer
+				// normally shows the designer-created report, which is disposed once below; any
+				// other report it was given is disposed here.
+				if(crvMaterialResReq.ReportSource != null
+					&& !object.ReferenceEquals(crvMaterialResReq.ReportSource, MaterialResRqd1))
 				{
 					((ReportDocument)crvMaterialResReq.ReportSource).Dispose();
 				}
